The level selection screen never shows which level is picked. NormalSprite and ClickedSprite are set up but never applied to the level buttons. A tapped level looks the same as the others. When the screen reopens, the selection goes back to level 1 with no visual sign of it. The picked level should show the clicked sprite, and every other level should show the normal one.

Right now changeSprite only moves numbers around. It copies current_level_Clicked into pre_level_Clicked and stores the new level number, and its own comment admits no sprite is assigned. The two public sprites are assigned on the component (the scene setup gives them "level_normal" and "level_clicked"), but nothing in this class reads them. buttonClick calls changeSprite after its 0.1-second wait and then moves on to screen 3. OnEnable forces current_level_Clicked and selected_Level back to 1 on every visit. So the trackers exist and are kept up to date, but the screen never shows them.

I'll give changeSprite the job its name promises. Before it replaces current_level_Clicked, it puts NormalSprite back on that button. After storing the new level, it puts ClickedSprite on the new button. The actual assignment goes into a small helper. It takes a level number and a sprite, turns the 1-based level number into a 0-based index into ref_total_levels, and sets the sprite on the Image of that entry's ref_level. Level numbers arrive 1-based from ButtonClicked, while unlockedLevels loops the array from 0, so the minus one is needed.

The second place is OnEnable. It writes current_level_Clicked = 1 directly, which skips any sprite change. On a second visit, the button picked last time would keep ClickedSprite while selected_Level says 1. I'll replace that line with changeSprite(1). That resets the trackers the same way and also restores the old button and highlights level 1, so the highlight matches selected_Level.

There are some edge cases. On the very first OnEnable, current_level_Clicked still holds its default 0, and OnEnable runs before Start. The helper must ignore index -1 instead of indexing the array, so I bound the index on both sides. That also covers a ref_total_levels shorter than a stored level. When changeSprite is called with the level that is already current, as Start does with 1, the button is first set to normal and then to clicked, so it ends highlighted. The comment in Start about both trackers staying at 1 is still true. If a sprite field is left empty in the inspector, I skip the assignment instead of blanking the button's image. I also skip a ref_level that has no Image. Locking works as before, because unlockedLevels only touches Button.enabled and the lock image. A locked button keeps the normal sprite, since a locked level can never be clicked.

Two examples show the difference. The player last left on level 3 and reopens the screen. Today current_level_Clicked becomes 1 and nothing on screen changes. After the fix, button index 2 gets NormalSprite and button index 0 gets ClickedSprite. Then the player taps level 2. Today pre_level_Clicked becomes 1 and current_level_Clicked becomes 2, with no visible effect. After the fix, index 0 returns to normal and index 1 shows clicked for the roughly 0.1 seconds before the Next branch switches screens. A test should check those sprite assignments and check that the first enable with a tracker of 0 does not throw.

@@ -53,7 +53,9 @@
 	}
 
 	private void OnEnable () {
-		current_level_Clicked = 1;
+		// Back to level 1: the button picked on an earlier visit returns to NormalSprite and the
+		// first level shows ClickedSprite, matching selected_Level below.
+		changeSprite (1);
 		// The selected level falls back to 1 each time the screen opens, so a choice from an
 		// earlier visit is not reused.
 		Game_Controller.Instance.selected_Level = 1; 		
@@ -115,9 +117,26 @@
 
 
 	private void changeSprite(int levelno){
-		// Only shifts the current value into the previous one; no sprite is assigned here.
+		// The previously clicked button goes back to NormalSprite and the new one shows
+		// ClickedSprite; calling it with the current level leaves that level highlighted.
+		setLevelSprite (current_level_Clicked, NormalSprite);
 		pre_level_Clicked = current_level_Clicked;
 		current_level_Clicked = levelno;
+		setLevelSprite (current_level_Clicked, ClickedSprite);
+	}
+
+	private void setLevelSprite(int levelno, Sprite sprite){
+		// Levels are numbered from 1 while ref_total_levels starts at 0; an unset tracker (0)
+		// or a level outside the array is ignored.
+		int index = levelno - 1;
+		if(index < 0 || index >= ref_total_levels.Length || sprite == null){
+			return;
+		}
+
+		Image levelImage = ref_total_levels [index].ref_level.GetComponent<Image> ();
+		if(levelImage != null){
+			levelImage.sprite = sprite;
+		}
 	}
 
 	public void BasicButtonClick(string name)
